Every statistics table in a report gets the same hard-coded head row, a 0.1 dB scale, and a template can declare a table only by ID and Response. A table with another scale is mislabelled, and fixed reference rows cannot come from the template at all. Let an allelin:Element carry an optional allelin:Head child and any number of allelin:Data children, each with a Values attribute, and write those into the report. Code that adds records should also be able to supply its own head text. Templates and callers that use none of this must get exactly today's output.

The section writes one head per stored entry, and the text of that head is a literal inside the export loop: "dB: 0.0 0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8 0.9 %". The comment beside it says openly that every entry gets the same text. An entry holds an ID, a Response and a list of strings, so there is nowhere to record that a particular table uses a different scale. If the strings in the list follow a 1 dB grid, the report still prints 0.1 dB columns above them, and a reader has no way to notice.

The parsing side has the matching gap. For each template element it reads the attributes, creates an empty list and passes that to AddRecord. Anything nested in the element is ignored, so a template author who wants a fixed reference row has to get code to fill the list afterwards. The two limits belong together: preset rows are of little use if the head above them cannot be set to match, and a custom head is only half useful if the template cannot supply the rows.

I want the template vocabulary to mirror the output. The export already produces Head and Data elements, each with a Values attribute, so allelin:Head and allelin:Data with the same attribute are the obvious names for the input. The alternative is a pair of extra attributes on allelin:Element, but several rows in one attribute would need a separator, and the row strings are free text, so any separator I pick could turn up inside a row. Child elements avoid that and keep document order naturally.

For the head I add a HeadValues property to ReportEntry and let null or empty mean the default scale, resolved at the moment of writing. I could fill in the default when the entry is created, but ReportEntry is public with settable members, so code can build one directly and put it in Storage. Such an entry leaves the property null, and resolving on output means it still gets the head it gets now. The literal moves unchanged into a constant beside the other names.

AddRecord keeps its three-argument form, which hands over to a new four-argument form with a null head. An optional parameter on the existing method would also compile for callers, but it changes the method's signature in the assembly, and other modules use this class. AcousticStatisticsTableCreator, for instance, calls AddRecord with a count, a title and its data, then takes the first Storage entry and removes the rest. That call still binds to the same method, and the entry it produces has no head of its own, so the default applies.

Take an element with ID 3 and Response "Left", holding a Head child with Values "dB: 0 1 2 %" and one Data child with Values "10 20 70". Under the present lines the entry gets an empty list, and the export writes the item attributes, then a head with the 0.1 dB text and no data row. Under the new lines the list holds "10 20 70" and the entry's head is "dB: 0 1 2 %", so the export writes that head followed by one Data element with Values "10 20 70".

Now take the plain case, the same element with no children. The query for Data children finds nothing, so the list stays empty but is not null, exactly as today. There is no Head child, so the head passed on is null and the export falls back to the constant. The result is the same item, the same default head and no data rows. This is the case existing templates most likely rely on, and it has to stay identical.

A few odd templates need a definite answer. If an element has two Head children, the first one counts. If a Head child lacks its Values attribute, the loaded text is empty and the default scale is written, which is better than a table with a blank head. A Data child without Values becomes an empty string and so a blank row. Dropping it instead would quietly shift later rows up, and an author who lines rows up against a printed layout would find that harder to spot than an empty line.

The write side has two blocks that differ only in element name and value: start an element, write Values, end it. Since the head block has to change anyway, I fold both into one small private helper. It makes the same three writer calls in the same order, so the XML shape is untouched. The behaviour for a null statistics list also stays as the existing comment describes, because the loop over that list remains as it is.

Preset rows do bring one consequence for code that fills a parsed entry later. The list used to start out empty every time; now it may already hold the template's rows, and anything appended comes after them. That is what I would expect of reference rows, but whoever fills these lists should probably be checked for code that assumes an empty list or replaces it outright. It matters only for templates that begin to use the new children.

The comment at the top of the file needs rewriting as part of this. It calls the head row fixed and says a parsed entry always has an empty list, and both statements stop being true. The new text should say where the head comes from, what the children do, and that an element without them still yields only Item and Head until its list is filled.

Tests should pin the compatible path first: an element without children, and a three-argument AddRecord, must both export the default head text character for character. Next come an element with a head and two data rows, checked for order, and a head without Values falling back to the default. A record added from code with its own head deserves a case as well, beside a default one in the same section, to show that the text belongs to the entry and not to the section. The existing check that the "Statistics Table" section holds a single entry should keep passing, since the number of entries still follows the number of elements.

@@ -1,9 +1,10 @@
 /*
- * Serializes statistics tables: one Item element per stored entry, each holding a fixed Head row
- * and then one Data row per statistics string. Template parsing creates one entry per
- * allelin:Element, with its ID and Response but an empty statistics list, so a freshly parsed
- * section writes only Item and Head until those lists are filled. RepeatingTableHeaders returns
- * true.
+ * Serializes statistics tables: one Item element per stored entry, each holding one Head row and
+ * then one Data row per statistics string. The Head text is the entry's own HeadValues, or the
+ * default 0.1 dB scale when it has none. Template parsing creates one entry per allelin:Element,
+ * with its ID and Response, the head text of its allelin:Head child and one statistics string per
+ * allelin:Data child. An element without such children gets the default head and an empty list, so
+ * it writes only Item and Head until that list is filled. RepeatingTableHeaders returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private const string STP_DataElementName = "Data";
         private const string STP_ValuesAttributeName = "Values";
 
+        // Head text of every entry that does not bring its own.
+        private const string STP_DefaultHeadValues = "dB: 0.0 0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8 0.9 %";
+
         public override bool RepeatingTableHeaders
         {
             get { return true; }
@@ -38,6 +42,11 @@
             public int ID { get; set; }
             public String Response { get; set; }
             public List<String> StatisticsList;
+
+            /// <summary>
+            /// Head text of this table. Null or empty means the default 0.1 dB scale.
+            /// </summary>
+            public String HeadValues { get; set; }
         }
 
         public List<ReportEntry> Storage = new List<ReportEntry>();
@@ -47,7 +56,22 @@
         /// </summary>
         public void AddRecord(int id, String response, List<String> statisticsList)
         {
-            ReportEntry parameters = new ReportEntry { ID = id, Response = response, StatisticsList = statisticsList };
+            AddRecord(id, response, statisticsList, null);
+        }
+
+        /// <summary>
+        /// Adds an entry with its own head text; null or empty selects the default one.
+        /// The list is stored by reference here too.
+        /// </summary>
+        public void AddRecord(int id, String response, List<String> statisticsList, String headValues)
+        {
+            ReportEntry parameters = new ReportEntry
+            {
+                ID = id,
+                Response = response,
+                StatisticsList = statisticsList,
+                HeadValues = headValues
+            };
             Storage.Add(parameters);
         }
 
@@ -60,17 +84,14 @@
                 writer.WriteAttributeString(STP_IdAttributeName, parameter.ID.ToString());
                 writer.WriteAttributeString(STP_ResponseAttributeName, parameter.Response);
 
-                writer.WriteStartElement(STP_HeadElementName);
-                // Every entry gets the same head text.
-                writer.WriteAttributeString(STP_ValuesAttributeName, "dB: 0.0 0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8 0.9 %");
-                writer.WriteEndElement();
+                // Resolved here so that entries put into Storage directly get the default as well.
+                String headValues = String.IsNullOrEmpty(parameter.HeadValues) ? STP_DefaultHeadValues : parameter.HeadValues;
+                WriteValuesElement(writer, STP_HeadElementName, headValues);
 
                 // A null StatisticsList throws here.
                 foreach (var entry in parameter.StatisticsList)
                 {
-                    writer.WriteStartElement(STP_DataElementName);
-                    writer.WriteAttributeString(STP_ValuesAttributeName, entry);
-                    writer.WriteEndElement();
+                    WriteValuesElement(writer, STP_DataElementName, entry);
                 }
 
                 writer.WriteEndElement();
@@ -103,8 +124,27 @@
                 String response = LoadAttribute<String>(element, STP_ResponseAttributeName, String.Empty);
                 List<String> statisticalList = new List<string>();
 
-                AddRecord(id, response, statisticalList);
+                // A Data child without Values gives a blank row, so the other rows keep their place.
+                foreach (XmlElement data in element.SelectNodes("allelin:Data", nsMgr))
+                {
+                    statisticalList.Add(LoadAttribute<String>(data, STP_ValuesAttributeName, String.Empty));
+                }
+
+                // Only the first Head child counts; without one the entry gets the default head.
+                XmlElement head = element.SelectSingleNode("allelin:Head", nsMgr) as XmlElement;
+                String headValues = head == null
+                    ? null
+                    : LoadAttribute<String>(head, STP_ValuesAttributeName, String.Empty);
+
+                AddRecord(id, response, statisticalList, headValues);
             }
+        }
+
+        private static void WriteValuesElement(XmlWriter writer, String elementName, String values)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(STP_ValuesAttributeName, values);
+            writer.WriteEndElement();
         }
     }
  }
